Picking a code from the valid-entries list or grid fills the active field but leaves the user there: to go on, they must go back to the fields themselves. Clicking an entry that is already highlighted does nothing at all.

Let a double-click or the Enter key on an entry accept it and move to the next field that can be typed in. An entry highlighted but not yet in the field should be filled in first; after the last field, focus should return to that field. Enter in the grid therefore no longer steps down a row. Single clicks and arrow keys keep working as now.

Both selection handlers do one thing: they work out a code and a description and give them to UpdateFieldWithSelection. CodeValueListBox_SelectedIndexChanged splits the item at the first tab, and CodeDataGrid_NewRowSelected reads two cells of the one selected row. Neither has any notion of the user being finished with the field. Someone who enters a record by picking codes has to return to the text boxes after every pick, which is slow on a form made of many small fields.

There is a second gap in the same place. Both handlers run only when the selection changes. If a row is highlighted by code while BlockCodeListSelection is true, the handler returns early and nothing reaches the field. A user who then clicks that same row changes no selection, so presumably nothing happens. An explicit accept gesture has to cope with this, because an entry that is highlighted but not in the field looks exactly like one that is.

I take double-click and Enter as the gestures. Moving on after every single click would be simpler, but it would break browsing: the arrow keys also change the selection, so a user stepping down the list would be thrown out of it at the first step. Selection keeps its present meaning, and accepting is something the user does on purpose.

The main question is whether accepting should call UpdateFieldWithSelection again. On a double-click the first click has normally handed the value over already. I do not know that a second call is harmless, since that method may do more than set a text. So I keep a flag, _selectionPassed, that says whether the selected entry is in the field. Accepting hands the entry over only when the flag is false, and then moves on.

For that flag to be right, it has to be cleared whenever it could become stale. It goes false when a box is entered, when the text of the box in use changes, and at the start of every attempt to pass a selection. It goes true in one place, PassSelection, after UpdateFieldWithSelection returns. The order matters: the update changes the text and may give the box focus, and both clear the flag during the call.

Take the list item "AB\tSome text". InStr gives 3, so the code is "AB" and the description is "Some text". At present a click passes those two strings and the story ends; a double-click adds nothing. With the new lines the first click passes them and sets the flag, and the double-click finds the flag true, makes no second call and goes to the next box. If the user returns to the field, types "X" over it and double-clicks the entry still highlighted, the flag is false, so "AB" is passed again before the move.

Now take an item with no tab, such as a plain remark. InStr gives 0 and the handler returns without passing anything. PassListSelection keeps that rule and reports false, so accepting such a line neither writes nor moves. The grid behaves the same with no row selected or with several. Leaving the field when nothing has been accepted would be worse than doing nothing.

To move on I need the box in use and the order of the boxes. The header comment says DataEntryFieldList collects the boxes in tab order, but it is a type of its own, and the form probably gives its positions a meaning beyond plain order. A small List<TextBox> filled at the two points where the handlers are attached gives me IndexOf and Skip with no doubt about offsets. Registration there covers the standard boxes first and the drug boxes after them, the order in which they are set up.

I register each box before its existing handlers are attached. If the existing Enter handler ever sends focus elsewhere, the nested Enter of the second box then comes after my handler has noted the first one, so the last note is the correct one. Attached afterwards, mine would overwrite the second box with the first. The existing handlers keep their order among themselves.

Not every later box is a sensible target. Drug boxes sit on a panel per test method, and probably only one of those panels shows at a time. CanFocus is false for a box whose parent is hidden or disabled, so testing it skips them without my having to know which method is chosen. I also require TabStop, so that accepting never lands where the Tab key would not. If no later box qualifies, focus returns to the box in use, so the user ends up in the fields and not stranded in the list.

The move itself is posted with BeginInvoke. Entering the next box most likely refills the list or the grid for that field, and doing so while the control is still handling the mouse or key message that caused it is asking for trouble: a grid dislikes being rebound inside its own events, and a list could report a selection from its new contents. Posting lets the control finish first. A test therefore has to pump messages before it looks at the focus.

Enter needs some care. By default a DataGridView answers Enter by stepping one row down, which here would pass the next row's code into the field, the opposite of accepting. Setting SuppressKeyPress in KeyDown also marks the key as handled, so the step does not happen and no stray character message follows. In the list box, Enter would go to the form's default button first if there is one, so I claim it as an input key in PreviewKeyDown. Whether the form has such a button still has to be checked; if so, Enter in the list no longer presses it. Only plain Enter counts, so combinations with Ctrl or Shift are left alone.

For the grid mouse gesture I use CellDoubleClick and ignore a negative row index, because a double-click on a column header is not an accept. In GLASS mode the read-only origin box is created in a branch of its own and never registered, so accepting passes over it. That is right, as nothing can be typed there.

Nothing changes for code that opens the form: the main form and the tests construct it with three booleans, and the constructor is not involved. Tests should pin down that accepting a freshly clicked entry passes it once, that accepting an entry highlighted under BlockCodeListSelection passes it and then moves, that an item without a tab does neither, that boxes on a hidden panel are skipped, and that the last box gets the focus back.

@@ -6,7 +6,8 @@
  * for each drug on the panel of that drug's test method. Each text box's Tag holds its field
  * index, FieldTextBoxNumber maps a field back to its box position, and DataEntryFieldList collects
  * the boxes in tab order. Both selection handlers hand a code and a description to
- * UpdateFieldWithSelection.
+ * UpdateFieldWithSelection. A double-click or the Enter key in the list or the grid accepts the
+ * selected entry and moves the focus on to the next field.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,29 @@
 		/// </summary>
 		private void CodeValueListBox_SelectedIndexChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
+			PassListSelection();
+		}
+
+		/// <summary>
+		/// Hands the selected list item to the active field. Returns false when the item is not a
+		/// coded one and nothing was handed over.
+		/// </summary>
+		private bool PassListSelection()
+		{
+			_selectionPassed = false;
 			// Figure out the break between the code and the displayed value
 			int x = Strings.InStr(CodeValueListBox.Text, "\t", Microsoft.VisualBasic.CompareMethod.Binary);
 			// If the caption has no break, it's not a coded field - do nothing
 			if (x == 0)
-				return;
+				return false;
 			// Split the string into a valid value and a description
 			string sCode = Strings.Left(CodeValueListBox.Text, x - 1);
 			// Example: for "AB\tSome text" InStr gives 3, so Left takes 2 characters ("AB") and
 			// Mid starts at 4 ("Some text").
 			string sSelection = Strings.Mid(CodeValueListBox.Text, x + 1);
 
-			UpdateFieldWithSelection(sCode, sSelection);
+			PassSelection(sCode, sSelection);
+			return true;
 		}
 
 		/// <summary>
@@ -57,7 +69,16 @@
 			// field.
 			if (BlockCodeListSelection) return;
 
-			DoubleBufferedDataGridView _s = (DoubleBufferedDataGridView)s;
+			PassGridSelection((DoubleBufferedDataGridView)s);
+		}
+
+		/// <summary>
+		/// Hands the selected grid row to the active field. Returns false when there is no single
+		/// selected row and nothing was handed over.
+		/// </summary>
+		private bool PassGridSelection(DoubleBufferedDataGridView _s)
+		{
+			_selectionPassed = false;
 			// With no selected row, or with several, nothing is passed on.
 			if (_s.SelectedRows.Count == 1)
 			{
@@ -66,8 +87,101 @@
 				string sCode = DatabaseHelper.NullSafeString(_s.SelectedRows[0].Cells[CodeTableColumns.Code].Value);
 				string sSelection =  DatabaseHelper.NullSafeString(_s.SelectedRows[0].Cells[CodeTableColumns.Description].Value);
 				
-				UpdateFieldWithSelection(sCode, sSelection);
-			}
+				PassSelection(sCode, sSelection);
+				return true;
+			}
+			return false;
+		}
+
+		private void PassSelection(string sCode, string sSelection)
+		{
+			UpdateFieldWithSelection(sCode, sSelection);
+			// Set last: the update changes the field's text and may give it the focus, and both
+			// clear the flag.
+			_selectionPassed = true;
+		}
+
+		private void CodeValueListBox_ConfirmByMouse(object sender, EventArgs e)
+		{
+			ConfirmSelection(PassListSelection);
+		}
+
+		/// <summary>
+		/// Makes Enter reach the list box itself and not a default button of the form.
+		/// </summary>
+		private void CodeValueListBox_ClaimEnterKey(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter) e.IsInputKey = true;
+		}
+
+		private void CodeValueListBox_ConfirmByKey(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter) return;
+			e.SuppressKeyPress = true;
+			ConfirmSelection(PassListSelection);
+		}
+
+		private void CodeDataGrid_ConfirmByMouse(object sender, DataGridViewCellEventArgs e)
+		{
+			// A negative row index is the column header.
+			if (e.RowIndex < 0) return;
+			ConfirmSelection(() => PassGridSelection(CodeDataGridView));
+		}
+
+		private void CodeDataGrid_ConfirmByKey(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter) return;
+			// This also marks the key as handled, so the grid does not step to the next row.
+			e.SuppressKeyPress = true;
+			ConfirmSelection(() => PassGridSelection(CodeDataGridView));
+		}
+
+		/// <summary>
+		/// Accepts the selected entry and goes on to the next field. The entry is handed over here
+		/// only when selecting it has not already done so.
+		/// </summary>
+		private void ConfirmSelection(Func<bool> passSelection)
+		{
+			if (_entryBoxInUse == null) return;
+
+			// Moving on is posted, so the list or grid finishes its own mouse or key message
+			// before the next field changes its contents.
+			if (_selectionPassed || passSelection())
+				BeginInvoke(new Action(MoveToNextEntryBox));
+		}
+
+		/// <summary>
+		/// Focuses the next box in tab order that can take input, passing over boxes on hidden
+		/// panels. After the last one, the focus returns to the box in use.
+		/// </summary>
+		private void MoveToNextEntryBox()
+		{
+			int current = _entryBoxOrder.IndexOf(_entryBoxInUse);
+			TextBox next = _entryBoxOrder.Skip(current + 1).FirstOrDefault(box => box.CanFocus && box.TabStop);
+			(next ?? _entryBoxInUse).Focus();
+		}
+
+		/// <summary>
+		/// Adds a box to the order used by MoveToNextEntryBox and tracks its use. Call it before
+		/// attaching the box's other handlers, so that one which moves the focus has the last word.
+		/// </summary>
+		private void RegisterEntryBox(TextBox entryBox)
+		{
+			_entryBoxOrder.Add(entryBox);
+			entryBox.Enter += EntryBox_TrackEntered;
+			entryBox.TextChanged += EntryBox_TrackTextChanged;
+		}
+
+		private void EntryBox_TrackEntered(object sender, EventArgs e)
+		{
+			_entryBoxInUse = (TextBox)sender;
+			_selectionPassed = false;
+		}
+
+		private void EntryBox_TrackTextChanged(object sender, EventArgs e)
+		{
+			// Text typed over a picked value means the selected entry is no longer in the field.
+			if (sender == _entryBoxInUse) _selectionPassed = false;
 		}
 
 		/// <summary>
@@ -165,6 +279,19 @@
 		private List<RadioButton> _testMethodOptions;
 		private List<Panel> _testMethodPanels;
 		private bool BlockCodeListSelection { get; set; }
+
+		/// <summary>
+		/// The boxes a user can type in, in tab order: standard fields first, then drugs.
+		/// </summary>
+		private List<TextBox> _entryBoxOrder;
+		/// <summary>
+		/// The box entered last; it stays set while the focus is in the code list or grid.
+		/// </summary>
+		private TextBox _entryBoxInUse;
+		/// <summary>
+		/// True while the entry selected in the code list or grid is the one in the field.
+		/// </summary>
+		private bool _selectionPassed;
 
 		/// <summary>
 		/// Row is the frame and column the 1-based slot in it, which holds the DataEntryFields
@@ -241,6 +368,14 @@
 			_standardTextBoxLabels = new List<Label>(1) { DataEntryLabel_0 }; // DataEntryLabel_0 is replicated in design, count starting at 1
 			_codeDescriptionLabels = new List<Label>(1) { DataEntryDescriptionLabel_0 };
 
+			// Double-click and Enter accept the selected entry and move on to the next field.
+			_entryBoxOrder = new List<TextBox>();
+			CodeValueListBox.DoubleClick += CodeValueListBox_ConfirmByMouse;
+			CodeValueListBox.PreviewKeyDown += CodeValueListBox_ClaimEnterKey;
+			CodeValueListBox.KeyDown += CodeValueListBox_ConfirmByKey;
+			CodeDataGridView.CellDoubleClick += CodeDataGrid_ConfirmByMouse;
+			CodeDataGridView.KeyDown += CodeDataGrid_ConfirmByKey;
+
 			NormalTextBoxCount = 0;
 			int FieldTextBoxCount = 0;
 			//Set up TextBoxFieldNumber array:
@@ -300,6 +435,7 @@
 							withBlock2.Tag = fieldNumberMapping;
 							_standardTextBoxes[NormalTextBoxCount - 1].TabIndex = DataEntryFieldList.Count - 1;
 							withBlock2.Parent = _dataEntrySections[f];
+							RegisterEntryBox(withBlock2);
 							withBlock2.TextChanged += StandardTextBoxes_TextChanged;
 							withBlock2.Enter += DataEntryTextBox_Enter;
 							withBlock2.KeyPress += DataEntryTextBox_KeyPress;
@@ -375,6 +511,7 @@
 					_antibioticTextBoxes[j].Name = $"_txtAntibiotics_{j}";
 				}
 
+				RegisterEntryBox(_antibioticTextBoxes[j]);
 				_antibioticTextBoxes[j].KeyPress += AntibioticsTextBoxes_KeyPress;
 				_antibioticTextBoxes[j].TextChanged += AntibioticsTextBox_TextChanged;
 				_antibioticTextBoxes[j].Enter += AntibioticsTextBox_Enter;
